Options whose property is not a string or a bool do not work. Every value is kept as text, so an int, enum or Uri property makes the parser throw when it sets the property, instead of reporting a fault. Nullable bools are also refused. Typed options should just work: numbers read in the invariant culture, enum names in any case, and types that can be built from a string. A value that does not fit should be reported like any other fault, naming what the option expects, and the usage should show that expected kind of value instead of a bare placeholder.

The parser matches each word to an Argument and then decides what the value is. Only bool gets special handling. A missing value, "+", "-", or anything that bool.TryParse accepts becomes a boolean. Every other value falls into the last branch, `parsed = value`, and the comment under it says so directly: "Values of other types stay strings." In the second pass those strings go to `Property.SetValue`. For a string property that is fine. For a property such as `int Count`, SetValue gets a System.String for an Int32 and throws ArgumentException. So a single `-count:3` ends the whole run with an exception. It never reaches the error output, and the properties not yet set are left as they were. That breaks the promise in the file header that every fault is reported and the rest still parse.

Here is one example. Take a class with `[Argument] public int Count { get; set; }` and the words `-count:3`. Today Values holds the string "3", and the second pass throws while setting Count. With the change, Values holds the boxed int 3, and Count becomes 3. For `-count:three`, today's run also throws. With the change it writes "Option 'count' takes <number>, not 'three'.", keeps going, and returns false.

Nullable bools are broken in a different way. The bool branch compares the element type with `typeof(bool)`, so a `bool?` property is treated as "other". A bare `-flag` then fails with "needs a value", and `-flag:true` stores the string "true", which SetValue rejects. The `+`/`-` retry and the usage line also compare PropertyType with `typeof(bool)`, so `bool?` gets neither of them.

I want one notion of "the type a value converts to", and every place should use it. I'm adding two members to Argument. ElementType is the element type of a Multiple array, or else the property type; this is exactly the expression that ParseArguments computes inline today. TargetType is ElementType with any Nullable removed. The bool branch, the retry and the usage then test TargetType. The retry and the usage gain an `!IsMultiple` guard, because today they only match a plain `bool` property, and a `bool[]` must not start getting `-name+` handling or the switch form. The array creation in the second pass uses ElementType, so an `int?[]` property still gets an array of its own element type.

I considered making the property's attribute carry a converter, or adding a type-specific branch for every primitive next to the bool branch. The first would mean changing the attribute types, which live outside this file and which callers decorate their classes with. The second would grow into a long chain. Instead I'm writing one TryConvert helper. It passes text through for string and object. It parses enums with Enum.Parse, ignoring case. It hands anything IConvertible to Convert.ChangeType with the invariant culture. Anything else is built through a public constructor that takes a string, which covers Uri, FileInfo, DirectoryInfo and Guid. A type with none of these gives false. TryConvert turns FormatException, OverflowException, ArgumentException, InvalidCastException and TargetInvocationException (which wraps constructor failures) into false. So a bad value always becomes a reported fault and never an exception.

Enums need one extra rule. Enum.Parse accepts any number, even one the enum does not define, so `-mode:7` would silently produce a value with no name. When the trimmed text starts with a digit or a sign, I also require Enum.IsDefined. Names go through unchanged, and so do comma-separated flag combinations, since they start with a letter.

The culture matters because `Convert.ChangeType` with no provider follows the machine's culture. With the invariant culture, `-scale:1.5` means one and a half everywhere, and the comment on TryConvert says so. Leading and trailing spaces are already allowed by the numeric parsers, and I'm leaving that alone.

Definite assignment works out in ParseArguments. The new branch is `else if (!TryConvert(value, argument.TargetType, out parsed))` with a `continue` in its body. The `out` assigns `parsed` on both outcomes, so after the chain `parsed` is assigned on every path that goes on. The old `else parsed = value;` goes away, because string conversion now happens inside TryConvert. A rejected value is never added to Values. That means `-count:x -count:5` gives one fault and then keeps 5, without also claiming the option was given twice. If a required argument receives only bad values, both the conversion fault and "Missing required argument" are reported. That is accurate: no value for it was accepted.

The uniqueness check calls `Values.Contains(parsed)` and now compares converted values. Strings behave as before, so a and A are both kept, which the existing comment promises. For numbers, 1 and 01 are now the same value and the second is reported as a duplicate, with the text as typed in the message. I'm rewriting that comment to say this and dropping the sentence about values staying strings. The file header also needs to say that values are converted to their property's type.

For messages and usage I'm adding ValueName. It gives "value" for string and object, so every existing string option still prints `-name:<value>` exactly as now. It gives "+|-" for bool, which only shows up for a Multiple bool array. For enums it gives the member names in lower case joined by "|". For any numeric type it gives "number". Otherwise it gives the type name in lower case. The enum test has to come before the numeric one, because Type.GetTypeCode reports an enum's underlying integer code, and the SByte to Decimal range would otherwise label every enum "number". The fault text "Option 'x' takes <...>, not '...'." uses the same placeholder as the usage line, so the two agree. The default argument keeps its `<name>` form, and bool options keep `[+|-]` or the bare switch form.

Existing callers keep working. The compiler's argument classes appear to use only strings, string arrays and bools. `-o:maybe` still fails in bool.TryParse with the same message. `-r` without a value still fails with "needs a value". Repeating `a.cs` for a unique argument still compares equal strings. The path fallback for words like `/home/me/a.cs` is untouched. Usage output for those classes is the same character for character.

Tests should cover these cases. An int option set from `-count:3`. A rejected `-count:three` that returns false without throwing. An enum set by name in a different case, and refused for an undefined number. An invariant-culture double. A Uri or FileInfo built from the text. A `bool?` set by a bare `-flag`, by `-flag-` and by `-flag:true`. An `int[]` Multiple option producing an int array. A unique int option rejecting `1` after `01`. The usage form `-count:<number>` next to an unchanged `-name:<value>`.

The import list gains System.Globalization for CultureInfo. Everything else it needs (Enum, Convert, Nullable, reflection constructors) is already covered by System and System.Reflection.

@@ -1,14 +1,16 @@
 /*
  * Fills an object's properties from command-line words by reflection: each public property with an
  * ArgumentAttribute is an option, and the one with a DefaultArgumentAttribute takes the words that
- * name no option. ParseArguments first gathers each word's value into its Argument. Then, in a
- * second pass, it checks the required arguments and writes values, defaults or arrays into the
+ * name no option. ParseArguments first converts each word's value to the type of its property,
+ * text, bool, number, enum or a type built from a string, and gathers it into its Argument. Then,
+ * in a second pass, it checks the required arguments and writes values, defaults or arrays into the
  * properties. A fault is written to the error output without stopping, so every fault is reported
  * and the properties that did parse are still set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,13 @@
 			internal string LongName => Attribute.LongName ?? Property.Name.ToLowerInvariant();
 			internal bool IsDefault => Attribute is DefaultArgumentAttribute;
 			internal bool IsMultiple => (Attribute.Type & ArgumentType.Multiple) != 0;
+			/// <summary>The type of one value: the element type of a Multiple array, else the property type.</summary>
+			internal Type ElementType => IsMultiple ? Property.PropertyType.GetElementType() : Property.PropertyType;
+			/// <summary>
+			/// The type a value is converted to: the element type with any Nullable removed, so an
+			/// int? property takes the same values as an int and a bool? the same as a bool.
+			/// </summary>
+			internal Type TargetType => Nullable.GetUnderlyingType(ElementType) ?? ElementType;
 			internal bool Names(string name) =>
 				string.Equals(name, LongName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, Attribute.ShortName, StringComparison.OrdinalIgnoreCase);
 		}
@@ -83,7 +92,7 @@
 					// No option has that exact name, so a word such as -verbose- is retried as the
 					// bool option verbose with the value "-".
 					if (argument == null && value == null && (name.EndsWith("+") || name.EndsWith("-"))) {
-						argument = arguments.FirstOrDefault(candidate => !candidate.IsDefault && candidate.Property.PropertyType == typeof(bool) && candidate.Names(name.Substring(0, name.Length - 1)));
+						argument = arguments.FirstOrDefault(candidate => !candidate.IsDefault && !candidate.IsMultiple && candidate.TargetType == typeof(bool) && candidate.Names(name.Substring(0, name.Length - 1)));
 						value = name.Substring(name.Length - 1);
 					}
 					// Example: /usr/lib/a.dll has a slash after its first character, so the whole
@@ -104,8 +113,7 @@
 					continue;
 				}
 				object parsed;
-				var elementType = argument.IsMultiple ? argument.Property.PropertyType.GetElementType() : argument.Property.PropertyType;
-				if (elementType == typeof(bool)) {
+				if (argument.TargetType == typeof(bool)) {
 					// A bool given without a value, as -name, is true; any other text goes to
 					// bool.TryParse, which takes true or false in any case.
 					if (value == null || value == "+")
@@ -121,11 +129,15 @@
 				} else if (value == null) {
 					Fail("Option '" + argument.LongName + "' needs a value, as in -" + argument.LongName + ":value.");
 					continue;
-				} else
-					parsed = value;
-				// Values of other types stay strings. A repeated single-valued argument keeps its
-				// first value, and uniqueness compares the strings exactly, so a and A are both
-				// kept.
+				} else if (!TryConvert(value, argument.TargetType, out parsed)) {
+					// The text is kept out of Values, so a bad value neither counts as given nor
+					// hides a later good one.
+					Fail("Option '" + argument.LongName + "' takes <" + ValueName(argument.TargetType) + ">, not '" + value + "'.");
+					continue;
+				}
+				// A repeated single-valued argument keeps its first value. Uniqueness compares
+				// the converted values, so a and A are both kept as text, while 1 and 01 are the
+				// same number.
 				if (!argument.IsMultiple && argument.Values.Count > 0)
 					Fail("Argument '" + argument.LongName + "' is given more than once.");
 				else if ((argument.Attribute.Type & ArgumentType.Unique) != 0 && argument.Values.Contains(parsed))
@@ -143,14 +155,70 @@
 						argument.Property.SetValue(destination, argument.Attribute.DefaultValue);
 				} else if (argument.IsMultiple) {
 					// The collected values are copied into a new array of the property's element
-					// type, so -in:a -in:b gives a string array of two items.
-					var array = Array.CreateInstance(argument.Property.PropertyType.GetElementType(), argument.Values.Count);
+					// type, so -in:a -in:b gives a string array of two items and -n:1 -n:2 an int
+					// array.
+					var array = Array.CreateInstance(argument.ElementType, argument.Values.Count);
 					((ICollection)argument.Values).CopyTo(array, 0);
 					argument.Property.SetValue(destination, array);
 				} else
 					argument.Property.SetValue(destination, argument.Values[0]);
 			}
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Converts the text of one value to type, which has no Nullable around it; gives false when
+		/// the text does not fit. Numbers and dates are read in the invariant culture, so 1.5 is
+		/// one and a half on every machine.
+		/// </summary>
+		static bool TryConvert(string value, Type type, out object converted) {
+			converted = null;
+			if (type == typeof(string) || type == typeof(object)) {
+				converted = value;
+				return true;
+			}
+			try {
+				if (type.IsEnum) {
+					// Names match in any case. A number passes only if the enum defines it, so
+					// -mode:7 is a fault unless some member has the value 7.
+					converted = Enum.Parse(type, value, true);
+					var text = value.Trim();
+					var numeric = text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+					return !numeric || Enum.IsDefined(type, converted);
+				}
+				if (typeof(IConvertible).IsAssignableFrom(type)) {
+					converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+					return true;
+				}
+				// Types such as Uri or FileInfo are built from the text by their constructor.
+				var constructor = type.GetConstructor(new[] { typeof(string) });
+				if (constructor == null)
+					return false;
+				converted = constructor.Invoke(new object[] { value });
+				return true;
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException || e is TargetInvocationException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The placeholder for a value of type, which has no Nullable around it, shown in the usage
+		/// and in faults: value for text, number for any numeric type, the names of an enum, or the
+		/// type's name.
+		/// </summary>
+		static string ValueName(Type type) {
+			if (type == typeof(string) || type == typeof(object))
+				return "value";
+			if (type == typeof(bool))
+				return "+|-";
+			// An enum reports the type code of its underlying integer, so it is checked before the
+			// numbers.
+			if (type.IsEnum)
+				return string.Join("|", Enum.GetNames(type)).ToLowerInvariant();
+			var code = Type.GetTypeCode(type);
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+				return "number";
+			return type.Name.ToLowerInvariant();
 		}
 
 		/// <summary>One line for each argument: its form, its help text and its short name.</summary>
@@ -161,10 +229,12 @@
 				string form;
 				if (argument.IsDefault)
 					form = "<" + argument.LongName + ">" + (argument.IsMultiple ? "..." : "");
-				else if (argument.Property.PropertyType == typeof(bool))
+				else if (!argument.IsMultiple && argument.TargetType == typeof(bool))
 					form = "-" + argument.LongName + (argument.Attribute is SwitchArgumentAttribute ? "" : "[+|-]");
 				else
-					form = "-" + argument.LongName + ":<value>" + (argument.IsMultiple ? "..." : "");
+					// The placeholder names what the value converts to, so a string stays <value>
+					// and an int shows <number>.
+					form = "-" + argument.LongName + ":<" + ValueName(argument.TargetType) + ">" + (argument.IsMultiple ? "..." : "");
 				var shortName = argument.Attribute.ShortName != null ? " (short form -" + argument.Attribute.ShortName + ")" : "";
 				// The form is padded to 24 columns, so the help texts line up unless a form is
 				// longer.
